When the master users service returns no token for a login or auto-login, the composite only ever asks the first slave. If that slave also declines, any further slaves are never tried. A composite built with no slaves at all fails with an indexing error instead of reporting a failed login. Last-login lookup likewise only works when the first slave supports it. The fallback should try the slaves in order and keep using whichever one actually accepted. It should return null cleanly when no slave exists. It should find the last-login history on any slave that keeps it.

Today the fallback path is wired to one position. In Login and AutoLogin, when the master hands back a null token, the code sets loggedInWithSlave to true and calls SlaveServices [0] directly, returning whatever that one slave gives back. The AuthorisationToken getter and GetUser then read the same flag and go to SlaveServices [0] again. The flag is a bool, so it can only say "the slave" and never which slave, and that is why everything after it is hard-coded to index zero.

That gives three concrete gaps. A composite with two or more slaves never uses any slave beyond the first, even when the first declines. A composite built with the master-only constructor has no slave to index, so a failed master login turns into an indexing exception instead of a null token. The comment in the getter already admits that this path needs at least one slave whenever the flag is set, and nothing guarantees that. Last, GetLastLoginUser casts SlaveServices [0] to IUsersAutoLoginEnabled. If that particular slave does not implement the interface, the cast yields null, the call throws, the exception is logged and the method returns null. That happens even if another slave does keep a login history.

The fix is to replace the bool with a reference to the slave that currently answers reads. I call it activeSlave, and null means the master answers. The AuthorisationToken getter and GetUser then become "if activeSlave is set, ask it, otherwise ask the master". They can no longer index past the end of the slave list, because the field only ever holds a slave the composite actually iterated over.

I considered keeping the bool and adding an int index beside it. That leaves two fields that must agree and still needs bounds checks wherever the index is used. I also don't know whether SlaveServices is a list or an array, so Count versus Length would be a guess. The file already walks SlaveServices with foreach in LogoutUser, SaveUser and the sync methods. Holding the slave reference and finding it with foreach matches that and needs nothing more from the base class.

The search itself goes into one private helper, LoginWithSlaves, that takes a Func<IUsersService, string>. Login passes a lambda calling svc.Login (credential, provider), and AutoLogin passes one calling svc.AutoLogin (phoneId). That mirrors how SyncAuthenticationIfSet already takes an Action<IUsersService> for the independent replay. System is already imported, so Func needs no new using. The helper walks the slaves in order, selects each one before calling it, and returns the first non-null token, leaving that slave selected.

The behaviour when nobody accepts needs care, because I don't want to change what existing callers see. Today, when the master and the first slave both return null, the result is null and the flag stays true, so later reads go to SlaveServices [0]. To keep that, the helper remembers the first slave it tried and, if every slave returns null, selects that one again before returning null. With no slaves the loop never runs, the remembered slave stays null, and reads fall back to the master. That is the one case where today's code throws, so nothing working depends on it.

Exceptions also stay as they are. Today, if SlaveServices [0].Login throws, the flag has already been set to true, so reads stay on that slave, and the exception propagates. The helper sets activeSlave to each slave just before calling it, so an exception from any slave propagates with that slave selected. For the first slave this is exactly today's state. I deliberately don't swallow a slave's exception and move on to the next one. A throwing slave is an error, not a declined login, and silently hopping past it would hide real failures.

On the success path the master branches only change the assignment. Instead of clearing the bool, they set activeSlave to null before SyncAuthenticationIfSet runs, so reads go back to the master as before, and the comment above that line has to say "no slave is selected" instead of talking about a flag. Register never touched the flag and doesn't touch the new field either. Its behaviour of keeping whatever source was active stays, and the field's doc comment keeps saying so. LogoutUser already loops over every slave and needs nothing.

For GetLastLoginUser, the same idea applies. I walk the slaves and ask the first one that actually implements IUsersAutoLoginEnabled. I want to keep the outcome when none does: today that case ends in a logged exception and a null return. So when the loop finds no capable slave, I throw an InvalidOperationException inside the existing try. The catch logs it under the same tag and the method still returns null. The message now says what is missing instead of being a bare null dereference. For the factory path, where the single slave is the local service, the first slave is probably the capable one, so the answer is identical.

The comments need mending in three places besides the methods. The file header says the first slave is asked and that loggedInWithSlave routes later reads. It must now say that the slaves are asked in order and that activeSlave routes reads to the one that answered. The field's doc comment is rewritten for the new meaning. The getter's remark about needing at least one slave goes away, because it is no longer true. The remark in the Login else branch about the slave's token becoming the result now has to cover "the first slave that returns one, or null".

Here is an example with a master and two slaves. The master returns null for a credential, slave one returns null, and slave two returns "tok-2". Today Login returns null, and GetUser and AuthorisationToken are read from slave one, which probably has no user. With the new code Login returns "tok-2", and later reads go to slave two, which does hold the session. Now take a master-only composite whose master returns null. Today SlaveServices [0] throws. With the new code LoginWithSlaves iterates nothing, returns null and leaves activeSlave null, so GetUser asks the master.

The existing single-slave callers keep their results. The factory and the remote tests build the composite with the remote service as master and the local service as the only slave. There the loop visits one slave, and the token and the read source are exactly those of today's SlaveServices [0] path. The test that auto-logs in as a guest and then logs in as a reader still expects GetUser to report the reader. That works because the master success path clears activeSlave just as it cleared the bool.

Tests should pin down four things. With three fakes where the master and the first slave decline and the second slave accepts, Login and AutoLogin must return the second slave's token and GetUser must come from it. When every slave declines, the result must be null and reads must come from the first slave. With no slaves, a declined master login must return null without throwing. For GetLastLoginUser, with a first slave lacking the interface and a second slave having it, the second slave's item must be returned. With no capable slave, the result must be null and the logger must be called once.

@@ -2,9 +2,9 @@
  * Fronts one master users service and a list of slave services, and picks which one answers each
  * call. Logins and registrations go to the master first. When the master returns a token, slaves
  * are brought in line through SyncAuthenticationIfSet. When a login or auto-login returns none,
- * the first slave is asked instead, and loggedInWithSlave routes later GetUser and
- * AuthorisationToken reads to it. Only the master's events are relayed, and sync failures are
- * wrapped in ServiceSyncException.
+ * the slaves are asked in order until one returns a token, and activeSlave routes later GetUser
+ * and AuthorisationToken reads to that slave. Only the master's events are relayed, and sync
+ * failures are wrapped in ServiceSyncException.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,11 @@
 	public class UsersServiceComposite : CompositeServiceBase<IUsersService>,IUsersAutoLoginEnabled
 	{
 		/// <summary>
-		/// Set to true when Login or AutoLogin fell back to the first slave. Only those two methods
-		/// change it, so Register keeps the previous value.
-		/// </summary>
-		private bool loggedInWithSlave = false;
+		/// The slave that answers GetUser and AuthorisationToken after Login or AutoLogin fell back
+		/// to the slaves; null while the master answers. Only those two methods change it, so
+		/// Register keeps the previous value.
+		/// </summary>
+		private IUsersService activeSlave = null;
 		#region Events
 		public event PrintStandEventHandler OnInvalidLogin;
 		public event PrintStandEventHandler OnInvalidRegister;
@@ -35,9 +36,8 @@
 		#region Override Properties
 		public string AuthorisationToken {
 			get {
-				if (this.loggedInWithSlave) {
-					// This path needs at least one slave whenever the flag is set.
-					return this.SlaveServices [0].AuthorisationToken;
+				if (this.activeSlave != null) {
+					return this.activeSlave.AuthorisationToken;
 				}
 
 				return this.MasterService.AuthorisationToken;
@@ -122,10 +122,36 @@
 		}
 		#endregion
 		#region Operations
+		/// <summary>
+		/// Asks the slaves in order, as the master returned no token, and leaves the first slave
+		/// that returns a token as the one later reads go to. When every slave returns null, reads
+		/// stay on the first slave, and with no slaves at all they stay on the master. An exception
+		/// from a slave stops the search with that slave selected.
+		/// </summary>
+		private string LoginWithSlaves (Func<IUsersService, string> login)
+		{
+			IUsersService firstSlave = null;
+
+			foreach (var svc in this.SlaveServices) {
+				if (firstSlave == null) {
+					firstSlave = svc;
+				}
+
+				this.activeSlave = svc;
+				string token = login (svc);
+				if (token != null) {
+					return token;
+				}
+			}
+
+			this.activeSlave = firstSlave;
+			return null;
+		}
+
 		public Domain.User GetUser ()
 		{
-			if (this.loggedInWithSlave) {
-				return this.SlaveServices [0].GetUser ();
+			if (this.activeSlave != null) {
+				return this.activeSlave.GetUser ();
 			}
 
 			return this.MasterService.GetUser ();
@@ -154,8 +180,8 @@
 			// fallback.
 			if (authToken != null) {
 				//3. Check if there is something to update
-				this.loggedInWithSlave = false;
-				// The flag is cleared before syncing so reads go to the master again. Slaves that
+				this.activeSlave = null;
+				// No slave is selected before syncing, so reads go to the master again. Slaves that
 				// are not master-dependent repeat the same login themselves.
 				this.SyncAuthenticationIfSet (authToken, credential, provider, (IUsersService svc) => {
 					svc.Login (credential, provider);
@@ -163,9 +189,11 @@
 							
 			} else {
 				//Else Login With the Slaves                 
-				this.loggedInWithSlave = true;
-				// The slave's token, possibly null, becomes the result.
-				authToken = this.SlaveServices [0].Login (credential, provider);
+				// The token of the first slave that returns one, or null when none does, becomes
+				// the result.
+				authToken = this.LoginWithSlaves ((IUsersService svc) => {
+					return svc.Login (credential, provider);
+				});
 			}
 
 			return authToken;
@@ -187,7 +215,7 @@
 			if (authToken != null) {
 
 				//2. Check if there is something to update
-				this.loggedInWithSlave = false;
+				this.activeSlave = null;
                 // The phone id is passed as AccessToken under the autologin provider, the same
                 // pair UsersServiceLocal searches by for auto-login records.
                 this.SyncAuthenticationIfSet(authToken, new UserCredential { AccessToken = phoneId.Id, Email = null, Password = null }, AuthProviders.autologin.ToString(), (IUsersService svc) => {
@@ -197,8 +225,9 @@
 				//Else Login With the Slaves     
                 //Try to login with the same phone id on slaves
                 //Since there is a cache system this does not affect the performance this much
-				this.loggedInWithSlave = true;
-				authToken = this.SlaveServices [0].AutoLogin (phoneId);
+				authToken = this.LoginWithSlaves ((IUsersService svc) => {
+					return svc.AutoLogin (phoneId);
+				});
 			}
 
 
@@ -342,10 +371,16 @@
 		public LoginLogItem GetLastLoginUser ()
 		{
 			try {
-				// If the first slave does not implement IUsersAutoLoginEnabled, the cast yields
-				// null and the call fails. That failure, like any other error here, is logged and
-				// ends in null.
-				return (this.SlaveServices [0] as IUsersAutoLoginEnabled).GetLastLoginUser ();
+				// The first slave that implements IUsersAutoLoginEnabled answers. When none does,
+				// that failure, like any other error here, is logged and ends in null.
+				foreach (var svc in this.SlaveServices) {
+					var autoLoginEnabled = svc as IUsersAutoLoginEnabled;
+					if (autoLoginEnabled != null) {
+						return autoLoginEnabled.GetLastLoginUser ();
+					}
+				}
+
+				throw new InvalidOperationException ("No slave service supports GetLastLoginUser");
 
 			} catch (Exception ex) {
                 FactoryFacade.Factory.Loger.LogException("USERS_SERVICE_LOCAL", ex, true, null);
